In the large combat minimap, dragging has no limit. A player can pull the view so far that every discovered room leaves the screen, with nothing to show which way leads back. Dragging should stop once the centre of the view reaches the edge of the area the drawn rooms cover. A view that already sits outside that area must not jump when a drag begins.

OnDrag turns the pointer delta into camera units with GetMinimapCameraToTextureScale, subtracts it from the room camera's position and hands the result straight to SetMiniMapCameraPosition. Nothing compares that result with where the rooms are, so each event can move the view further into empty space. The scroller calls OnDrag with its own scaled delta and knows nothing about rooms, so the limit belongs here, not in the caller.

What I want to limit is the centre of the view, against the rectangle enclosing all room quads. Keeping the whole view inside that rectangle would be stricter, but it breaks down when the view is larger than the discovered area, which is likely early in a mission. Limiting the centre still lets the player centre any room at the rim. I take the rectangle from the renderers' world bounds, since the camera position being limited is also in world space and the bounds describe the quads as they are drawn. Recomputing from map dimensions would mean repeating whatever placement rules the quads follow. I could store the rectangle as rooms appear, but building it during the drag picks up newly drawn rooms by itself, and one pass over the room list per drag event should be cheap.

The awkward case is a camera that starts outside the rectangle, which can probably happen if the view opens on a spot whose room is not drawn yet. A plain clamp would yank the view on the first tiny movement. So the rectangle starts at the camera's current position and then grows to take in the rooms: the current position is always allowed, moving towards the rooms works normally, and moving further away on that axis does nothing. With no rooms drawn at all, I leave the drag unrestricted, because otherwise the camera would be pinned to one point.

Suppose the drawn rooms span x from 0.35 to 0.49 and the camera is at 0.45. A drag whose scaled x delta is -0.2 sends the camera to 0.65 today; with the limit it stops at 0.49. If the camera instead starts at 0.6, the same drag takes it to 0.8 today, while with the limit it stays at 0.6. A scaled delta of 0.1 from there brings it to 0.5 either way, and after that it cannot return to 0.6. Small rounding in the bounds is harmless at this scale.

Only x and y are limited; z passes through untouched. Because the area is one rectangle, an L-shaped layout still allows the view over its empty corner, which I accept. At the limit the content stops following the pointer, so the comment on OnDrag has to say so. A test should pin down a drag inside the area being unchanged, a stop at each of the four edges, the outside start in both directions, and free movement with an empty room list.

@@ -493,6 +493,27 @@
         return new Vector2(scaleX, scaleY);
     }
 
+    /// <summary>
+    /// Limits a dragged camera position to the rectangle enclosing all drawn rooms. The position
+    /// the drag comes from always counts as inside, so a view that starts outside the rooms isn't
+    /// snapped onto them; it just can't be dragged any further away.
+    /// </summary>
+    Vector3 ClampToDrawnRooms(Vector3 from, Vector3 to)
+    {
+        // Without rooms there is nothing to stay close to, so the drag is left alone.
+        if (minimapRoomList.Count == 0)
+            return to;
+
+        // World bounds describe the quads as drawn, in the same space as the camera position.
+        Bounds area = new Bounds(from, Vector3.zero);
+        foreach (CombatMiniMapRoom room in minimapRoomList)
+            area.Encapsulate(room.renderer.bounds);
+
+        to.x = Mathf.Clamp(to.x, area.min.x, area.max.x);
+        to.y = Mathf.Clamp(to.y, area.min.y, area.max.y);
+        return to;
+    }
+
     void FocusCameraOnPosition(Vector3 worldPosition)
     {
         // Both cameras move to the scaled world position, and the clip rectangles are recomputed
@@ -664,16 +685,17 @@
 
     /// <summary>
     /// Drag events are applied only between OnDragStart and OnDragEnd; the scaled delta is
-    /// subtracted, so the map content follows the pointer.
+    /// subtracted, so the map content follows the pointer until the centre of the view reaches the
+    /// edge of the drawn rooms.
     /// </summary>
     public void OnDrag(Vector2 delta)
     {
         if (isDragging)
         {
             Vector2 scale = GetMinimapCameraToTextureScale();
-            Vector3 cameraPos = minimapRoomCamera.transform.position;
-            cameraPos -= new Vector3(delta.x * scale.x, delta.y * scale.y, 0);
-            SetMiniMapCameraPosition(cameraPos);
+            Vector3 startPos = minimapRoomCamera.transform.position;
+            Vector3 cameraPos = startPos - new Vector3(delta.x * scale.x, delta.y * scale.y, 0);
+            SetMiniMapCameraPosition(ClampToDrawnRooms(startPos, cameraPos));
         }
     }
 
